The password window only reacts to Return, so a keyboard user who opens it by mistake cannot back out without reaching for the mouse. Pressing Escape in either password box should close the window and leave the stored credentials and the configuration window unchanged.

Both password boxes have a PreviewKeyUp handler, pwdSQLAcct_PreviewKeyUp and pwdConfirm_PreviewKeyUp. Each checks only for Key.Return. That key either moves focus to the other box or focuses Continue and calls fetchCredentials. Every other key falls through with no effect. Focus starts in pwdSQLAcct when the window loads, so a keyboard user sits in one of these two boxes almost all the time. Nothing in these handlers lets that user dismiss the dialog.

I want Escape to behave as a cancel. It should close the window without touching clsDBObjects. Closing before fetchCredentials runs gives exactly that. Nothing is marshalled, so no BSTR needs freeing. SQLAcct and SQLpwd keep whatever they held before, and no DBconfigTool window has its buttons changed. The window is opened with new DBAcct() from the configuration tool, the change-password window and the wizard, one of them through ShowDialog. For those callers, Escape closes the window the same way the title-bar close button does. I could rely on a button marked as the cancel button in the markup. That would also catch Escape when Continue has focus, but it means adding a control and changing the window's layout. Handling the key in the two existing handlers keeps the change in the code that already owns keyboard behaviour for the boxes.

I put the Escape check at the top of each handler and return immediately. The Return branches then stay byte-for-byte as they are. I set e.Handled so the key does not travel any further once the window is closing. The first handler's comment gains a sentence about Escape. The second handler's comment says it mirrors the first, and that stays true because both get the same check.

Take "abc" typed in both boxes followed by Escape. Today nothing happens and the window stays open with Continue enabled. With the check, the window closes and clsDBObjects.SQLpwd is not assigned. Return in pwdConfirm with pwdSQLAcct empty still moves focus to pwdSQLAcct, as it does now. A test should pin down that Escape never calls fetchCredentials, and that Return still does.

@@ -45,6 +45,14 @@
 
 		private void pwdSQLAcct_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
+			// Escape closes the window without storing anything.
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+				return;
+			}
+
 			// Return moves to the confirm box while it is still empty. Otherwise it focuses
 			// Continue and submits, just as clicking it would.
 			if (e.Key == Key.Return)
@@ -64,6 +72,13 @@
 		private void pwdConfirm_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
 			// This mirrors the handler above, with the roles of the two boxes swapped.
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+				return;
+			}
+
 			if (e.Key == Key.Return)
 			{
 				if (pwdSQLAcct.SecurePassword.Length == 0)
